When a login request is sent, the login button goes off and the view then relies on an error signal to move on. If no answer ever comes, the player is left on the PIN step with no message and no Try Again. Scenes should be able to set an optional limit, in seconds, on that wait. When it runs out, the error page should appear, saying whether the connection is gone or the server did not answer. While a limited wait runs, login must stay off even if the PIN is edited, and an optional text can show that it is pending. Scenes that set no limit must behave as today.

OnLogin has two outcomes today. Without a connection it calls HandleError with "Please connect to the internet", and the player lands on the error page. With a connection it turns _passwordButton off, hands _loginRequest to ExecuteLoginRequest and returns. From then on this code does nothing by itself. It depends on something else, such as InvalidCredentialsSignal, to call HandleError.

That leaves a gap between a request that is rejected and one that is never answered. The connection check happens only before sending, so a connection that drops a second later, or a server that stays silent, ends in neither branch. The button is off, the error page never comes up, and Try Again, which leads to Restart, sits out of reach. Whether the controller has a timeout of its own still has to be checked, but nothing in OnLogin relies on one.

The view is the right place for the limit. It already owns the error page, the message text and the button state, and HandleError already does what has to happen when a wait ends badly. Putting the limit behind LoginController would mean a new way of reporting back to the view, while here the end of the wait is just one more call to HandleError. The player then gets the same page and the same way out as for any other login error.

I make the limit a serialized number of seconds, _loginTimeout, with zero as the default and zero meaning no limit. The reason is that this view hears about failures but has no line that tells it a login succeeded. On success the login screen is probably deactivated or its scene is left, which would end the wait, but that still has to be checked for each scene before a limit is set there. A non-zero default would impose a new error page on scenes nobody has looked at.

For the clock I choose a coroutine over a countdown in Update. The wait is a single delay with one action at the end, and the stored Coroutine reference doubles as the state: IsWaiting is simply whether that reference is set, so no separate flag can drift from the timer. I use WaitForSecondsRealtime because a login wait has nothing to do with the time scale, and a game that pauses behind the login screen must not freeze the limit. IEnumerator needs System.Collections, so that import comes along.

The button needs care too. CheckPassword sets interactable straight from IsValidPassword, and it runs whenever the PIN changes. So an edit made after login was pressed turns the button back on while the request is still pending, which defeats the comment in OnLogin about blocking repeat submissions. With a limited wait I want login held off until the wait ends, so CheckPassword also asks for IsWaiting to be false.

I deliberately tie that stricter rule to the limit. If a scene keeps zero and a request is never answered, editing the PIN is at present the one thing on that step that brings the button back. Holding it off without a limit would remove that accidental escape and offer nothing in return. StartWaiting therefore returns at once when _loginTimeout is zero or less, IsWaiting stays false, and CheckPassword gives the same value as before.

Take a scene with the limit at 15 and a player who submits a valid PIN to a server that never replies. Under the present lines the button goes false at second 0 and nothing further happens at second 15 or at second 60. If the player retypes a valid PIN at second 5, the button becomes true and a second request can go out. Under the new lines the edit at second 5 leaves the button false, and at second 15 the error page shows "The server did not answer, please try again". With the limit at 0, both moments come out exactly as they do now.

When the limit runs out I ask IsConnectedToTheInternet again, since the answer may have changed since the request was sent. If the connection is gone, the existing text about connecting is the useful one, and otherwise the player is told that the server did not answer. The existing sentence is now needed in two places, so both texts become constants, with the old wording untouched.

Every way out of the wait has to stop the timer, or a stale one could throw the player onto the error page later. HandleError stops it first, so a rejection at second 3 is not followed by a second message at second 15. Restart stops it too, which covers Try Again and the rewind on enable. OnDisable is needed because Unity ends coroutines when the game object is deactivated but not when only the component is disabled, and because the stored reference would otherwise survive and make IsWaiting lie. The timer clears its own reference before calling HandleError, so it never tries to stop itself.

Order matters inside OnLogin as well. I start the wait before ExecuteLoginRequest, because the controller might raise the error signal synchronously. In that case HandleError finds the running timer and stops it. Started afterwards, the timer would outlive an answer that had already arrived. The pending text follows the same two methods: it is enabled in StartWaiting and disabled in StopWaiting, and a scene that assigns none is simply skipped. I toggle the text component rather than its game object, so nothing is activated or deactivated in the middle of an OnDisable.

One limit remains, and I accept it. Giving up does not cancel the request, since I know of no cancel call on the controller. A late rejection still reaches HandleError and shows its message, even if the player has pressed Try Again by then. Ignoring signals outside a wait would be wrong for scenes without a limit, where IsWaiting is never true, and the signal carries only a message, so a late answer cannot be matched to its request here.

Tests should pin down the zero case first: after login no error page appears by itself, and a valid PIN edit turns the button on as it does now. With a short limit, silence must lead to the error page with the right one of the two texts, and a PIN edit during the wait must leave the button off. A rejection before the limit must keep its own message once the limit has passed. Disabling the component during the wait and enabling it again must leave no timer running, the pending text hidden and the button on.

@@ -2,9 +2,10 @@
  * Drives the login flow: username and PIN edits fill one LoginRequest, the username button follows
  * username validation and the login button follows PIN validity, and login submits the request
  * through LoginController. Restart rewinds the page sequence to its first step on enable and on
- * Try Again. Errors from InvalidCredentialsSignal, or having no internet connection, put a message
- * on the error page.
+ * Try Again. Errors from InvalidCredentialsSignal, having no internet connection, or a login
+ * request that gets no answer within the optional time limit, put a message on the error page.
  */
+using System.Collections;
 using Dalton.Signals;
 using GalnoRex;
 using CalvaVan.UI;
@@ -35,10 +36,24 @@
         [SerializeField] private TMP_Text _errorMessageText = null;
         [SerializeField] private Button _errorTryAgainButton = null;
 
+        [Header("Waiting")]
+        [SerializeField, Tooltip("Seconds to wait for an answer to a login request before showing the error page. Zero sets no limit.")]
+        private float _loginTimeout = 0f;
+        [SerializeField, Tooltip("Optional text that is shown only while a login request with a time limit is pending.")]
+        private TMP_Text _waitingText = null;
+
+        const string NoConnectionMessage = "Please connect to the internet";
+        const string NoAnswerMessage = "The server did not answer, please try again";
+
         LoginController _loginController;
         LoginRequest _loginRequest;
 
         InvalidCredentialsSignal _invalidCredentialsSignal;
+
+        // Set only while a login request with a time limit is pending.
+        Coroutine _timeoutRoutine;
+
+        bool IsWaiting => _timeoutRoutine != null;
 
         [Inject]
         void Construct(LoginController loginController, InvalidCredentialsSignal invalidCredentialsSignal)
@@ -73,6 +88,13 @@
             Restart();
         }
 
+        void OnDisable()
+        {
+            // Disabling only the component does not end its coroutines, so the timer is stopped
+            // here.
+            StopWaiting();
+        }
+
         void OnDestroy()
         {
             _invalidCredentialsSignal.Event -= HandleError;
@@ -80,6 +102,7 @@
         
         void Restart()
         {
+            StopWaiting();
             _pageGroupSequence.Restart();
             // Re-enables login, which OnLogin disabled when it sent a request.
             _passwordButton.interactable = true;
@@ -87,6 +110,8 @@
 
         void HandleError(string message)
         {
+            // Any error ends the wait, so the time limit cannot replace this message later.
+            StopWaiting();
             _errorMessageText.text = message;
             _pageGroup.SetCurrentPage(_errorPage);
         }
@@ -115,7 +140,8 @@
 
         void CheckPassword()
         {
-            _passwordButton.interactable = _passwordHandler.IsValidPassword;
+            // A PIN edit must not turn login back on while a request with a time limit is pending.
+            _passwordButton.interactable = !IsWaiting && _passwordHandler.IsValidPassword;
         }
 
         void OnLogin()
@@ -124,11 +150,60 @@
             {
                 // Disabled to block repeat submissions; Restart turns it back on.
                 _passwordButton.interactable = false;
+                // Started before the request is sent, so that an immediate error can stop it.
+                StartWaiting();
                 _loginController.ExecuteLoginRequest(_loginRequest);
             }
             else
             {
-                HandleError("Please connect to the internet");
+                HandleError(NoConnectionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Starts the time limit for the request about to be sent. Does nothing when no limit is
+        /// set.
+        /// </summary>
+        void StartWaiting()
+        {
+            StopWaiting();
+
+            if (_loginTimeout <= 0f)
+            {
+                return;
+            }
+
+            _timeoutRoutine = StartCoroutine(WaitForTimeout());
+            ShowWaitingText(true);
+        }
+
+        void StopWaiting()
+        {
+            if (_timeoutRoutine != null)
+            {
+                StopCoroutine(_timeoutRoutine);
+                _timeoutRoutine = null;
+            }
+
+            ShowWaitingText(false);
+        }
+
+        IEnumerator WaitForTimeout()
+        {
+            // Real time, so that a changed time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(_loginTimeout);
+
+            // Cleared first, so that HandleError does not stop the routine it is called from.
+            _timeoutRoutine = null;
+            // The connection may have dropped since the request was sent.
+            HandleError(ApplicationExt.IsConnectedToTheInternet() ? NoAnswerMessage : NoConnectionMessage);
+        }
+
+        void ShowWaitingText(bool isShown)
+        {
+            if (_waitingText != null)
+            {
+                _waitingText.enabled = isShown;
             }
         }
     }
